A stock check detail line carries real and paper quantities and prices but cannot say how far the two sides are apart, so callers must repeat that arithmetic and agree on its sign. Let a line report its signed quantity and value differences, leaving stored data as is.

STK_CHECKDETAILEntity holds both sides of a stock check line, PAPERQTY and PAPERPRICE against the real pair, and a CheckDetailReason next to them. What a stock check is after is the gap between the two sides, and the class gives only the ingredients. The header comment says as much: no member has methods, and totals happen wherever the records are filled. Anyone who needs the gap has to write the subtraction again and choose which side comes first, and two callers choosing differently would turn a shortage into a surplus.

I want the line to answer this itself, with real minus paper as the fixed direction. I prefer methods to get-only properties: these records are probably filled or serialised by property name in places, and a new property could turn up there as an extra field. A method leaves the set of properties alone. BLLCheckDetail still passes CheckDetailReason on, and BLLCheckListImport still creates the entity with no arguments and sets MID.

The value difference needs care, because each side has its own price. Multiplying the quantity gap by one of the prices would lose any price change. Take a real quantity of 8 at 12.5 and a paper quantity of 10 at 12. Today the caller only gets those four numbers back; with the change the quantity difference is -2 and the value difference is 100 minus 120, so -20, where the gap times the paper price would give -24. With 10 on both sides at the same two prices, the quantity difference is 0 and the value difference is 5.

A line with nothing set gives 0 for both, since unset decimals are 0, so a zero cannot tell a matching line from an unfilled one; that remains the caller's concern. I leave the amount unrounded, as the class has no rule for money precision. The header comment has to change too, because its claim about methods stops being true. A test should pin the sign for a shortage and a surplus, and the case where only the prices differ.

@@ -1,6 +1,7 @@
 /*
- * Declares data-only records for stock documents and their detail lines; no member has methods or
- * validation, so any parsing, totals or checks happen wherever these are filled. Header and detail
+ * Declares records for stock documents and their detail lines. They only hold data, except that
+ * STK_CHECKDETAILEntity can work out its own differences; nothing is validated, so any parsing,
+ * document totals or checks happen wherever these are filled. Header and detail
  * classes hold no references to each other, so any link between a document and its lines lives
  * only in plain values the caller sets. Quantities and prices are strings in some classes and
  * decimals in others, so code moving values between them must convert.
@@ -64,6 +65,22 @@
         public decimal PAPERPRICE { get; set; }
         public int VENDORID { get; set; }
         public string CheckDetailReason { get; set; }
+
+        /// <summary>
+        /// REALQTY minus PAPERQTY: positive is a surplus, negative a shortage.
+        /// </summary>
+        public decimal GetDiffQty()
+        {
+            return REALQTY - PAPERQTY;
+        }
+
+        /// <summary>
+        /// Real value minus paper value, each quantity at its own price; the result is not rounded.
+        /// </summary>
+        public decimal GetDiffAmount()
+        {
+            return REALQTY * REALPRICE - PAPERQTY * PAPERPRICE;
+        }
     }
 
     /// <summary>STK_CHECK</summary>
